The topic item titles are meant to appear in the app's bold font, but the lookup only accepts a resource whose value is a plain string. Font resources in this app are probably defined per platform (the news item template casts its font resource to a per-platform value), so the bold font likely never applies and titles render in the regular default font. Titles should use the configured bold font whether it is stored as a plain string, per platform or per idiom. When no usable font resolves, titles should still be bold, using the default font.

The title label in the topic item template gets its font from `FindStaticResource("BoldRobotoFont") as string`. `FindStaticResource` returns whatever object is stored under the key, looking first in the page's resources and then in the application's. The `as string` cast then keeps the value only if that object is literally a `System.String`. For any other type it gives null, and the label falls back to the default font. Nothing else in the label marks it as bold: it sets size, line height, truncation, two lines max, colour and alignment, but no `FontAttributes`.

Elsewhere in the program, the news item template reads its font with `(OnPlatform<string>)FindStaticResource("NormalFont")`. That tells me font resources here are probably declared as `OnPlatform<string>` values, which is the usual Xamarin.Forms pattern, since font file names differ between Android and iOS. If "BoldRobotoFont" follows the same convention, the `as string` cast never succeeds. Every topic title then shows in the regular weight, even though the file's header comment promises "a bold title". This fails quietly, because the existing comment treats a non-string value the same as a missing key.

`OnPlatform<T>` and `OnIdiom<T>` both have implicit conversions to `T` that pick the entry for the running device. For `OnPlatform` the conversion matches `Device.RuntimePlatform` against its entries, falls back to its default, and gives `default(T)` when neither applies. So I can convert such a value to a string without writing any platform matching myself. I need to test the runtime type, because the conversion is a compile-time operator and an `object` will not use it on its own.

I could simply change the cast to `(OnPlatform<string>)`, as the sibling template does. That is brittle in the other direction: a resource that is a plain string, or an `OnIdiom<string>`, would then throw `InvalidCastException` while the template factory runs, for every item. A tolerant resolver that accepts all three shapes is better. It leaves the present "missing key means default font" behaviour in place instead of turning it into a crash.

I will add a private `ResolveFontFamily(string key)` next to `FindStaticResource`. It calls `FindStaticResource` and accepts a plain string as it is. It converts an `OnPlatform<string>` or an `OnIdiom<string>` through their implicit operators. An empty or whitespace result counts as no font. The method returns either a usable family name or null. I keep `FindStaticResource` exactly as it is, because the news item template depends on it returning the raw object so it can cast it itself. Changing its return would break that caller.

The second half is what happens when no family resolves. Today the title silently becomes regular weight. The design intent in the header is a bold title, so when `ResolveFontFamily` gives null the label sets `FontAttributes.Bold` and the platform renders the default font in bold. When a family does resolve, I leave `FontAttributes` at `None` on purpose. The bold font file already carries the weight, and asking the platform to also embolden it can produce a synthetic double-bold look on some renderers. So the attributes depend on whether the family resolved, rather than always being Bold.

To make that work the label needs the resolved family before its initializer runs. I resolve it into a local just above the label and use it for both `FontFamily` and `FontAttributes`. The lookup still happens once per created item inside the template factory, as it does now. That matches the per-item construction the factory already does, and I am not adding caching, which is outside this task.

Edge cases. A missing key still gives null, which now means bold default instead of regular default. A key whose value is some unrelated type, such as a colour or a style placed under the wrong key, also resolves to null and gets the same bold fallback instead of an exception. An `OnPlatform<string>` with no entry for the current platform and no default converts to null, and the fallback covers it too. An `OnPlatform<string>` whose entry for this platform is an empty string is treated as missing rather than setting an empty family. A page-level resource still shadows an application-level one, because the resolver goes through `FindStaticResource` and its lookup order is unchanged.

Two examples. First, suppose "BoldRobotoFont" is an `OnPlatform<string>` with an Android entry and the app runs on Android. Today `as string` yields null, so `FontFamily` is null and `FontAttributes` is `None`, and the title is regular weight in the default font. With the change, the implicit conversion yields the Android entry's string, `FontFamily` is that string and `FontAttributes` stays `None`, so the title uses the bold font. Second, suppose the key is absent from both resource dictionaries. Today the title is regular weight in the default font. With the change `ResolveFontFamily` returns null, `FontFamily` stays null and `FontAttributes` becomes `Bold`, so the title is bold in the default font.

A plain string resource behaves the same as before: the family is that string and the attributes stay `None`. The only visible change in that case is none at all. The visible changes are limited to titles that previously lost their boldness.

Two comments become false and need updating. The header comment says only that the bold font is looked up by key in page then application resources. It now also needs to say that plain, per-platform and per-idiom values are accepted and that the title falls back to bold default text. The comment above the label says a non-string value leaves `FontFamily` null and uses the default font. That is no longer accurate for per-platform values, and the fallback is now bold, so I rewrite it to describe the new behaviour.

A test should pin down the four shapes through the template's created label: a plain string, an `OnPlatform<string>` with an entry for the test's runtime platform, a missing key, and a key holding an unrelated object. For each it should check both `FontFamily` and `FontAttributes`. The test should also check that a page-level resource still overrides an application-level one under the same key, and that `FindStaticResource` still returns the raw `OnPlatform<string>` object for the news item template's cast.

@@ -3,7 +3,9 @@
  * image over the top three quarters and a bold title of up to two lines in the bottom quarter.
  * Both parts sit in proportional absolute layouts. Tapping the image raises
  * TapGestureRecognizer_Topic with the item's HomeUrl. The bold font is looked up by key, first in
- * the page's resources and then in the application's.
+ * the page's resources and then in the application's, and may be stored as a plain string or as a
+ * per-platform or per-idiom value. When no usable font resolves, the title is drawn in the default
+ * font with bold attributes, so it stays bold either way.
  */
 using FFImageLoading.Forms;
 using FluentValidation.Results;
@@ -48,8 +50,11 @@
                 AbsoluteLayout.SetLayoutBounds(imageContainer, new Rectangle(0d, 0d, 1d, 0.75));
                 AbsoluteLayout.SetLayoutFlags(imageContainer, AbsoluteLayoutFlags.All);
 
-                // If the font key is missing or its value is not a string, FontFamily stays null
-                // and the default font is used.
+                // The bold font is resolved whether the resource holds a plain string or a
+                // per-platform or per-idiom value. If the key is missing, holds another type of
+                // value or yields no family for this device, FontFamily stays null and the default
+                // font is made bold instead. A resolved bold font is not emboldened again.
+                var titleFontFamily = ResolveFontFamily("BoldRobotoFont");
                 var titleLabel = new Label
                 {
                     FontSize = 18d,
@@ -59,7 +64,8 @@
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = FindStaticResource("BoldRobotoFont") as string
+                    FontFamily = titleFontFamily,
+                    FontAttributes = titleFontFamily == null ? FontAttributes.Bold : FontAttributes.None
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 Grid.SetRow(titleLabel, 0);
@@ -99,6 +105,45 @@
         }
 
         /// <summary>
+        /// Resolves a font family resource by key. Font resources may be stored as a plain string or
+        /// wrapped per platform or per idiom, so each form is converted to the string that applies
+        /// to the running device. Returns null when the key is missing, holds another type of value,
+        /// or yields an empty family for this device.
+        /// </summary>
+        private string ResolveFontFamily(string key)
+        {
+            object value = FindStaticResource(key);
+            string family = null;
+
+            var plain = value as string;
+            if (plain != null)
+            {
+                family = plain;
+            }
+            else
+            {
+                var perPlatform = value as OnPlatform<string>;
+                if (perPlatform != null)
+                {
+                    // The implicit conversion picks the entry for Device.RuntimePlatform, or the
+                    // default when no entry matches, or null when there is neither.
+                    family = perPlatform;
+                }
+                else
+                {
+                    var perIdiom = value as OnIdiom<string>;
+                    if (perIdiom != null)
+                    {
+                        // The implicit conversion picks the value for the current device idiom.
+                        family = perIdiom;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(family) ? null : family;
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources, so a page-level key shadows an
         /// application-level one; null is returned when neither has the key.
         /// </summary>
